Exports always come out at 30 frames per second, whatever the footage is. A 25 fps or 24 fps camera clip is resampled to 30, so frames are repeated at regular intervals and pans judder. A 59.94 fps phone clip loses half its motion. The probe already reads each file's frame rate, but the export never uses it.

The export should keep the frame rate of the first clip. NTSC rates such as 29.97 should stay exact. Very high rates should be brought down to 60 or below, and 30 fps should remain the fallback when the rate is unknown. Cuts, crossfades, fades and overall length must still line up as they do now.

Render works on a grid of frames at a fixed 30 per second, and the number 30 appears in several spots. S[i] is the start time of the clip times 30, rounded. D[i] is twice the rounded half-transition times 15. The per-clip chain runs fps=30 before fitting. The pre and post padding are divided by 30.0 to turn frames into seconds for seek, tpad and the fade times. A plain cut is joined with concat followed by settb=1/30. The xfade duration and offset are frames divided by 30.0. The output is forced with -r 30. Meanwhile Probe computes m.Fps from avg_frame_rate, falling back to r_frame_rate and accepting values above 0 and up to 240. Render already fetches m0 = Known(clips[0].File) for the output size, yet it ignores m0.Fps. That mismatch is why every export is 30 fps.

I want the output rate to come from the same source that already sets the output size: the first clip. Picking the most common rate among the clips would be more work. It also doesn't match how the size is chosen. And it could change the output rate just because a short insert was added. Following the first clip is predictable, and it fits the existing comment that clips are fitted to the first clip's size.

The rate has to be a rational number, not a double. Media.Fps is a double, so 30000/1001 arrives as about 29.97003. Passing that through F would give "29.97003" to the fps filter and to -r. Over a long edit that drifts against the real NTSC clock, and it gives the encoder a strange timebase. So I need a small private helper that takes the probed rate and returns a numerator and denominator. It recognises NTSC rates by checking whether fps times 1.001 rounds to an integer n, with fps within 0.005 of n/1.001 and more than 0.005 away from any integer. In that case it returns n·1000/1001. Otherwise it rounds to the nearest integer over 1. 23.976, 29.97 and 59.94 then come out as 24000/1001, 30000/1001 and 60000/1001. 25, 50 and 30 stay whole. A variable-rate phone clip averaging 29.87 is not near 29.97 within 0.005, so it rounds to 30, which is what it really is.

The helper also bounds the rate. Slow-motion sources at 120 or 240 fps would make huge, unplayable exports. So while the rate is above 60.5 I halve it: 119.88 becomes 59.94 and keeps its NTSC form, 240 becomes 60, and 120 becomes 60. The threshold is 60.5 rather than 60 so that 59.94 and a slightly-off 60.2 stay where they are. An unknown rate (0, which Probe leaves when nothing valid was read) falls back to 30, as today. Below 10 fps, which is usually a timelapse or a mis-probed stream, I also use 30. That keeps such edits identical to what they produce now.

Inside Render I compute rn and rd once after the size is settled, plus three derived values. fps is the double rn/rd for the frame arithmetic. rate is the text "rn/rd" for the fps filter and -r. tb is "rd/rn" for settb. Every 30 and 30.0 in the frame math becomes fps. The 15 in the crossfade becomes fps / 2, so the crossfade stays an even number of frames split half before and half after the cut. fps=30 becomes fps= followed by rate. settb=1/30 becomes settb= followed by tb, so concat and xfade keep producing streams with the same timebase. -r 30 becomes -r followed by rate. The audio side is untouched. T[i] is the exact start in seconds and goes into adelay as samples at 48000. The -t total limit is in seconds too.

I keep a single rate per export on purpose. xfade refuses inputs whose frame rates or timebases differ. Because every clip still goes through the same fps filter before fitting, a 30 fps second clip under a 25 fps first clip is simply resampled to 25, as the first clip used to be resampled to 30. The tpad stop padding remains post frames plus one second. The trim still counts frames, and frames is now a count at the new rate. The seek moves back pre / fps seconds, which is exactly the time the pre frames cover.

Take two 4 second clips from a 25 fps camera with a 1 second transition on the second. Today S[1] = 120 and D[1] = 2 × round(min(1, 3.6) × 15) = 30, so the crossfade is 30 frames, exactly 1 second. S[2] = 240, and the output is 30 fps with every fifth frame repeated. With the new logic fps = 25 and S[1] = round(4 × 25) = 100. D[1] = 2 × round(12.5) = 2 × 12 = 24, because Math.Round rounds half to even, so the crossfade lasts 24 frames, 0.96 seconds. S[2] = 200, and the file is 25 fps with no duplicated frames. That small shortening of the transition is the even-frame rule at work. It already happens at 30 fps for transitions that don't divide evenly, and I'm keeping it because the timeline draws the transition half on each side of the cut.

With a 29.97 fps first clip, the probe gives about 29.97003, the helper returns 30000/1001, and fps ≈ 29.97003. S[1] = round(119.88) = 120 and D[1] = 2 × round(14.985) = 30. The xfade duration is then 30 / 29.97003, exactly 1.001 seconds. S[2] = round(239.76) = 240. The output carries -r 30000/1001, matching the camera exactly, where today it would have been retimed to an even 30.

Overlays need no changes. They are placed by time with overlay enable expressions on t, and the sequence inputs are shifted with setpts in seconds over TB. The brightness lutrgb step works frame by frame at whatever rate arrives. The progress callback divides seconds of output by total, so it is independent of the rate.

One thing I won't touch is the RenderOpt and Render signature. RenderJob calls Render with the same arguments, and there is no frame rate setting in the options to read. The rate is derived inside Render, so callers compile unchanged. The only difference they will see is the output file's frame rate. That difference is the point of the task, and the doc comment above Render has to say so instead of "at 30 fps". The frame-grid comment still holds. It talks about frames and even crossfades without naming the rate, so it can stay.

FrameFx, Frame and MakeSpeed are not part of this. The preview still shows a single frame at a source time. MakeSpeed keeps its own timing through setpts, and its output's rate is whatever ffmpeg derives from the source, so a sped-up first clip still probes at its source rate.

For tests I would pin down the helper first. 0 and 7 give 30/1. 25 gives 25/1. 29.97003 gives 30000/1001. 23.976 gives 24000/1001. 119.88 gives 60000/1001. 120 and 240 give 60/1. 29.87 gives 30/1. Then a render test: 25 fps sources should produce a file that probes at 25 fps with the expected duration. A 30 fps source should produce the same graph text as today, except that fps=30 is written as fps=30/1. A two-clip crossfade at 29.97 should end at the same total length, since -t total still bounds it.

@@ -317,8 +317,21 @@
         return s + ",adelay=" + Math.Round(Math.Max(0, at) * 48000) + "S:all=1";
     }
 
-    /// <summary>
-    /// Renders the edit to MP4 at 30 fps, as long as the video lane (the sum of the clips).
+    // Output frame rate as numerator/denominator: the probed rate, halved while above 60, NTSC
+    // rates (23.976, 29.97, 59.94…) kept exact as n·1000/1001, others rounded to whole frames.
+    // Unknown or very low rates give 30, as exports always had.
+    static void OutputRate(double fps, out int num, out int den) {
+        if (fps <= 0) fps = 30;
+        while (fps > 60.5) fps /= 2;
+        if (fps < 10) fps = 30;
+        double ntsc = Math.Round(fps * 1.001);
+        if (Math.Abs(fps - Math.Round(fps)) > 0.005 && Math.Abs(fps - ntsc / 1.001) < 0.005) { num = (int)ntsc * 1000; den = 1001; }
+        else { num = (int)Math.Round(fps); den = 1; }
+    }
+
+    /// <summary>
+    /// Renders the edit to MP4 at the first clip's frame rate (30 fps when unknown, halved
+    /// while above 60), as long as the video lane (the sum of the clips).
     /// Clips are fitted to the first clip's size (height at most opt.Height), crossfaded over
     /// TransIn centred on the cut; their audio, the audio lanes, music and overlays are mixed
     /// in. progress gets 0..1.
@@ -332,6 +345,11 @@
         int W = m0.Width > 0 ? m0.Width : 1280, H = m0.Width > 0 ? m0.Height : 720;
         if (opt.Height > 0 && H > opt.Height) { W = (int)Math.Round((double)W * opt.Height / H); H = opt.Height; }
         W = Math.Max(2, W / 2 * 2); H = Math.Max(2, H / 2 * 2);
+        // One frame rate for the whole export: xfade and concat need every input on the same grid.
+        int rn, rd;
+        OutputRate(m0.Fps, out rn, out rd);
+        double fps = (double)rn / rd;
+        string rate = rn + "/" + rd, tb = rd + "/" + rn;
 
         // Frame where each clip starts and frames of the crossfade with the previous clip (even,
         // half before the cut and half after, as the timeline draws it).
@@ -340,11 +358,11 @@
         double[] T = new double[n];
         double t0 = 0;
         for (int i = 0; i < n; i++) {
-            S[i] = (int)Math.Round((T[i] = t0) * 30);
-            if (i > 0 && clips[i].TransIn > .05) D[i] = 2 * (int)Math.Round(Math.Min(clips[i].TransIn, 0.9 * Math.Min(clips[i - 1].Dur, clips[i].Dur)) * 15);
+            S[i] = (int)Math.Round((T[i] = t0) * fps);
+            if (i > 0 && clips[i].TransIn > .05) D[i] = 2 * (int)Math.Round(Math.Min(clips[i].TransIn, 0.9 * Math.Min(clips[i - 1].Dur, clips[i].Dur)) * fps / 2);
             t0 += clips[i].Dur;
         }
-        S[n] = (int)Math.Round(total * 30);
+        S[n] = (int)Math.Round(total * fps);
 
         var inp = new StringBuilder();
         var g = new StringBuilder();
@@ -355,18 +373,18 @@
             Clip c = clips[i];
             int pre = D[i] / 2, post = D[i + 1] / 2, frames = pre + S[i + 1] - S[i] + post;
             // A crossfade reaching before the source's start holds its first frame.
-            double seek = Math.Max(0, c.From - pre / 30.0), lack = seek - (c.From - pre / 30.0);
-            inp.Append(" -ss " + F(seek) + " -t " + F(c.To + post / 30.0 - seek + 0.5) + " -i " + Quote(c.File));
-            double a = pre / 30.0, b = (pre + S[i + 1] - S[i]) / 30.0;
-            g.Append("[" + k + ":v:0]setpts=PTS-STARTPTS,fps=30," + Fit(W, H) + ZoomFilter(c, W, H)
-                + ",tpad=start_mode=clone:start_duration=" + F(lack) + ":stop_mode=clone:stop_duration=" + F(post / 30.0 + 1)
+            double seek = Math.Max(0, c.From - pre / fps), lack = seek - (c.From - pre / fps);
+            inp.Append(" -ss " + F(seek) + " -t " + F(c.To + post / fps - seek + 0.5) + " -i " + Quote(c.File));
+            double a = pre / fps, b = (pre + S[i + 1] - S[i]) / fps;
+            g.Append("[" + k + ":v:0]setpts=PTS-STARTPTS,fps=" + rate + "," + Fit(W, H) + ZoomFilter(c, W, H)
+                + ",tpad=start_mode=clone:start_duration=" + F(lack) + ":stop_mode=clone:stop_duration=" + F(post / fps + 1)
                 + ",trim=end_frame=" + frames + ",setpts=PTS-STARTPTS");
             if (c.VFadeIn > .001) g.Append(",fade=t=in:st=" + F(a) + ":d=" + F(c.VFadeIn));
             if (c.VFadeOut > .001) g.Append(",fade=t=out:st=" + F(Math.Max(0, b - c.VFadeOut)) + ":d=" + F(c.VFadeOut));
             g.Append("[v" + i + "];\n");
             if (cur == null) { cur = "v0"; len = frames; }
             else {
-                g.Append("[" + cur + "][v" + i + "]" + (D[i] > 0 ? "xfade=duration=" + F(D[i] / 30.0) + ":offset=" + F((len - D[i]) / 30.0) : "concat,settb=1/30") + "[x" + i + "];\n");
+                g.Append("[" + cur + "][v" + i + "]" + (D[i] > 0 ? "xfade=duration=" + F(D[i] / fps) + ":offset=" + F((len - D[i]) / fps) : "concat,settb=" + tb) + "[x" + i + "];\n");
                 cur = "x" + i; len += frames - D[i];
             }
             if (!c.NoAudio && Known(c.File).HasAudio) {
@@ -426,7 +444,7 @@
                 fc = " -filter_complex_script " + Quote(script);
             }
             string args = "-hide_banner -nostdin -v error -y" + inp + fc + " -map [" + cur + "] -map [aout]"
-                + " -c:v libx264 -preset " + opt.Preset + " -crf " + opt.Crf + " -pix_fmt yuv420p -r 30"
+                + " -c:v libx264 -preset " + opt.Preset + " -crf " + opt.Crf + " -pix_fmt yuv420p -r " + rate
                 + " -c:a aac -b:a " + opt.ABitrate + "k -ar 48000 -t " + F(total) + " -movflags +faststart -progress pipe:1 -nostats " + Quote(output);
             try {
                 File.WriteAllText(Path.Combine(Path.GetTempPath(), "NiceVideoMaker_ultimo_comando.txt"),
